Binding FocusCommand on NoUnderlineEntry gives a view model nothing useful today. The property pushes its value out to the binding source, but the control never puts anything in it, so the source receives null and has no way to move focus to the field.

The control should supply a working command there. Executing it focuses the entry. A request made before the entry is on screen should be honoured once it has loaded. The command should report itself unavailable while the entry is disabled or hidden. Assigning a command of one's own must still work.

FocusCommand is declared with a default binding mode of OneWayToSource, and its own comment says that a binding carries the control's value out to the source. That only makes sense if the control owns the value. Yet the BindableProperty.Create call passes no default value, no creator and an explicit null for propertyChanged, and the header comment describes all four properties as plain value stores. The direction is set up correctly, but there is nothing to send in that direction.

Take a view model with an ICommand property bound to FocusCommand without an explicit mode. Under the present lines the getter returns null on a fresh entry, so null is what gets written to the source. Calling Execute on that property then fails on a null reference, or does nothing if the view model guards with a null-conditional. Under the new lines the same binding writes a Command into the source, and Execute(null) on a loaded, enabled and visible entry ends in a call to Focus().

The other reading would be a command that the entry runs whenever it gains focus. I reject it because the binding mode contradicts it: with OneWayToSource the view model's command would never reach the control by default. Switching the default mode to suit that reading would change what existing bindings do, whereas supplying the value leaves the mode alone and gives it a purpose.

The value has to belong to one entry, since the command must focus that particular control. A shared defaultValue on the static property cannot do that, because every instance would get the same object. BindableProperty offers defaultValueCreator, which receives the bindable and builds the value for it, so CreateFocusCommand casts the bindable and wires the command to that entry's own methods. I prefer this to assigning the property in a constructor: an assignment there counts as an explicitly set value and could get in the way of a style, whereas a created default stays a default.

Timing is the main edge case. A view model often receives the command when the binding is applied, and it may execute it straight away, before the entry is loaded. Calling Focus() at that point would most likely be lost, because there is no native view ready to take it. So FocusWhenLoaded checks IsLoaded first. If the entry is loaded, it focuses now; otherwise it subscribes to Loaded, and the handler unsubscribes itself and then takes focus.

Repeated requests need care too. If Execute runs three times before loading, three plain subscriptions would mean three handler calls. Removing the handler before anything else keeps at most one waiting request, and removing it when it is not subscribed is harmless. Because the handler also detaches itself when it fires, a later unload and reload of the page does not steal focus again from whatever the user is doing.

Availability follows from IsEnabled and IsVisible. With IsEnabled set to false, CanExecute(null) returns false; set it back to true and it returns true. Execute on a Command does not consult CanExecute by itself, so TakeFocus asks the same question just before calling Focus(). That also covers an entry that is disabled or hidden while a request is waiting: the request is dropped rather than focusing a field nobody can use. I leave not being loaded out of the condition, because a request at that stage is valid and merely deferred. Only the entry's own IsVisible is considered, so an entry inside a hidden container still reports the command as available.

A button bound to the command needs to hear when that answer changes. I override OnPropertyChanged, call the base first, and raise ChangeCanExecute when the name is IsEnabled or IsVisible. The command is fetched through the property instead of being held in a separate field, so there is no second copy to keep in step. If a caller has assigned its own Command, it gets an extra CanExecuteChanged in those cases, which only makes listeners ask again. An ICommand of another type, or null, is skipped by the type test.

The public surface keeps its shape: the property, its type, its setter and its default mode all remain, so an assigned command still replaces the supplied one. The visible difference is that a fresh entry no longer returns null from FocusCommand. Code elsewhere that builds the entry and sets SelectionColorProperty is unaffected by that. The header comment has to stop calling all four properties plain value stores, and the property comments should say what the command does. EventArgs calls for the System import.

Tests should pin down that a new entry has a non-null FocusCommand, that two entries get different commands, and that a default-mode binding delivers the command to its source. They should also check that CanExecute turns false and CanExecuteChanged fires when IsEnabled or IsVisible goes to false, and that an assigned command is returned as it was given. The deferred path depends on a native view, so it is best checked on a device: execute before the page appears, expect focus once it has loaded, then leave and return and expect no second grab.

@@ -1,9 +1,11 @@
 /*
  * Declares an Entry subclass that adds four bindable properties: a selection color, an initial
- * focus behavior, a numeric-first flag and a focus command. These are plain value stores with no
- * change callbacks. The Android handler reads the color, focus behavior and flag when it creates
- * the native view.
+ * focus behavior, a numeric-first flag and a focus command. The first three are plain value stores
+ * with no change callbacks, which the Android handler reads when it creates the native view. The
+ * focus command is supplied by the control itself, so that a binding source can move focus to the
+ * entry.
  */
+using System;
 using System.Windows.Input;
 using System.Runtime.CompilerServices;
 using Microsoft.Maui.Graphics;
@@ -14,14 +16,15 @@
 {
     /// <summary>
     /// Defaults to OneWayToSource, so a binding carries the control's value out to the binding
-    /// source instead of the reverse.
+    /// source instead of the reverse. Unless a caller assigns another one, that value is a command
+    /// created by the control for this entry.
     /// </summary>
     public static readonly BindableProperty FocusCommandProperty = BindableProperty.Create(
         nameof(FocusCommand),
         typeof(ICommand),
         typeof(NoUnderlineEntry),
         defaultBindingMode: BindingMode.OneWayToSource,
-        propertyChanged: null);
+        defaultValueCreator: CreateFocusCommand);
 
     /// <summary>
     /// Start is the default, and the handler leaves the cursor untouched for it.
@@ -61,6 +64,10 @@
         }
     }
 
+    /// <summary>
+    /// Moves focus to this entry. A request made before the entry has loaded is carried out once it
+    /// has. The supplied command cannot execute while the entry is disabled or hidden.
+    /// </summary>
     public ICommand FocusCommand
     {
         get
@@ -71,6 +78,33 @@
         {
             this.SetValue(NoUnderlineEntry.FocusCommandProperty, value);
         }
+    }
+
+    private static object CreateFocusCommand(BindableObject bindable)
+    {
+        var entry = (NoUnderlineEntry)bindable;
+        return new Command(entry.FocusWhenLoaded, entry.CanTakeFocus);
+    }
+
+    private void FocusWhenLoaded()
+    {
+        // Unsubscribing first keeps repeated requests from stacking up before the entry loads.
+        this.Loaded -= this.OnLoadedTakeFocus;
+
+        if (this.IsLoaded)
+        {
+            this.TakeFocus();
+        }
+        else
+        {
+            this.Loaded += this.OnLoadedTakeFocus;
+        }
+    }
+
+    private void OnLoadedTakeFocus(object sender, EventArgs e)
+    {
+        this.Loaded -= this.OnLoadedTakeFocus;
+        this.TakeFocus();
     }
 
     /// <summary>
@@ -87,4 +121,26 @@
         get => (bool) GetValue(ForceNumericFirstProperty);
         set => SetValue(ForceNumericFirstProperty, value);
     }
+
+    protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        if ((propertyName == nameof(IsEnabled) || propertyName == nameof(IsVisible))
+            && this.FocusCommand is Command command)
+        {
+            command.ChangeCanExecute();
+        }
+    }
+
+    private bool CanTakeFocus() => this.IsEnabled && this.IsVisible;
+
+    private void TakeFocus()
+    {
+        // Execute does not consult CanExecute, and the state may change while a request waits.
+        if (this.CanTakeFocus())
+        {
+            this.Focus();
+        }
+    }
 }
